When a work order step audit query fails after some audits have already been converted, the acknowledgment says it failed but still carries the rows built up to that point, including a half-filled one and empty slots. Its row count can also hold the full number of audits fetched, though it is not flagged as present. A consumer can mistake this for usable audit history. A failed step audit acknowledgment should carry no rows and a row count of zero, whatever stage it failed at. Successful and count-only answers, and the reported error codes, should stay as they are.

The weakness is in how SaveWorkOrderStepAudits publishes its work. It assigns ack.row to a new array of result.Count elements before anything has been converted, then creates and fills each element in place. The acknowledgment is therefore already populated while the outcome is still undecided. Every failure after that point, whether a Marshal call returning something other than SUCCESS or an exception caught at the end, returns an error code and leaves the array attached to the reply.

The existing remark at the first early return admits as much: later slots stay null while the array keeps its full length. It doesn't mention the slot being worked on, which is worse. The element is created before its step audit is marshalled, so a failure there leaves an empty row object. If the step audit converts and the audit type then fails, that row has wo_step_audit set and work_audit_type null, which is exactly what a legitimate row looks like when the CRIS reference data is excluded.

The count has a related problem. The reply is first given woStepAudits.Count whenever a result object exists, and the remark beside it assumes failure paths leave that object null. That isn't guaranteed: a result object carries its own StatusCode, so a result can exist and still describe a failure. After the save step, row_count is set to woStepAudits.Count again without looking at the status that step has just returned. Only row_countSpecified is tied to final success.

Take three audits where the audit type of the second can't be marshalled. Today success is false and row_countSpecified is false, but row_count is 3 and ack.row has length 3: the first row complete, the second with a step audit and no audit type, the third null. With the new lines the status code is the same and success is still false, but ack.row is never assigned and row_count is 0. For a second example, if the fetch itself returns a failing status with a result whose Count is 4, row_count is 4 today and becomes 0, and there are no rows in either case.

I want the rows built in a local array and handed to the acknowledgment only once the loop has finished. That makes the assignment the single point where results become visible, and it covers both early returns and the exception path without any of them needing to tidy up. The alternative is to set ack.row back to null on failure, either at each return or in QueryStatus after the call. Doing it at each return is easy to miss when another conversion is added, and doing it in the caller leaves the method handing back a half-built object that someone has to know to clean. Publishing last is smaller and harder to get wrong.

For the count, I start it at 0 when the acknowledgment is created and raise it only if the status is still SUCCESS after the save step. The early assignment of true to row_countSpecified then serves no purpose, because the flag is set from the final status further down in any case. I keep that final assignment as it is. The usual Specified convention of the XML serializer means the count is probably not written out on failure even now, so this part mostly matters to code that reads the object directly. I still think a failed reply shouldn't hold a number that contradicts it.

Some neighbouring cases must not move. A successful query with no audits should still produce an empty array rather than null, and it does, since the local array is created with length 0 and then assigned. A count-only query never asked for rows, so ack.row stays null there while row_count still reports the full result count, because the status is SUCCESS at that point. The error codes returned from the save step are untouched, including SELECT_RETURN_LIST for any exception.

The visible change for consumers is that ack.row can be null after a conversion failure, where before it was an array with gaps. Code that walks the rows without checking success would already have met null elements, so I don't consider this a new burden. The service entry point returns the QueryStatus result directly, so the cleaner reply reaches its callers with no change there. An existing check reads row[0].work_audit_type and expects null when reference data is excluded; that is a success path and still gets a populated array.

The explanatory remarks near these lines need to follow the behaviour. The ones claiming that failure paths leave the result null, and that an early return leaves null slots, would mislead. The method's summary tags are also the natural place to state that rows are set only when every audit converts, since the ack parameter has no description at all today.

A test should force a conversion failure on an audit after the first and assert that success is false, row is null, row_count is 0 and row_countSpecified is false. A second should have the fetch return a failing status with a non-empty result and expect the same. I'd pair those with a plain success and a count-only query, checking that both still report the full count and that only the former has rows. How easily a failure can be provoked in the serializer from a test still has to be checked.

@@ -101,9 +101,9 @@
 			qry_ack.param  = qry_req.param;
 			qry_ack.status = new WorkXML8022_03.status();
 			qry_ack.status.success  = status == Adapter.MimosaAdapter.ErrorCodes.SUCCESS;
-			qry_ack.status.row_countSpecified = true;
-			// Failure paths leave woStepAudits null, so the count falls back to 0.
-			qry_ack.status.row_count = woStepAudits != null ? woStepAudits.Count : 0;
+			// The count stays at 0 until the whole query has succeeded. A failed fetch can still
+			// return a result object, so its count is not taken over here.
+			qry_ack.status.row_count = 0;
 			qry_ack.status.lcinfo = new WorkXML8022_03.headerLcinfo();
 
 			if(status == Adapter.MimosaAdapter.ErrorCodes.SUCCESS)
@@ -115,14 +115,18 @@
 					status = SaveWorkOrderStepAudits(qry_ack, woStepAudits);
 				}
 
-				// The full result count is reported even when count_only skipped row marshalling.
-				qry_ack.status.row_count = woStepAudits.Count;
+				// The full result count is reported even when count_only skipped row marshalling,
+				// but not when the marshalling failed.
+				if(status == Adapter.MimosaAdapter.ErrorCodes.SUCCESS)
+				{
+					qry_ack.status.row_count = woStepAudits.Count;
+				}
 				// Success is recomputed because SaveWorkOrderStepAudits can return a failure after
 				// a successful fetch.
 				qry_ack.status.success = status == Adapter.MimosaAdapter.ErrorCodes.SUCCESS;
 			}
 			// Unlike the work order handler, the count is flagged as present only on final
-			// success. After a failure, row_count is not emitted.
+			// success. After a failure, row_count is left at 0 and is not emitted.
 			qry_ack.status.row_countSpecified = status == Adapter.MimosaAdapter.ErrorCodes.SUCCESS;
 
 			qry_ack.status.message_code = Adapter.MimosaAdapter.BuildMessageCode(qry_req.param.work_order_db_site, status);
@@ -137,7 +141,8 @@
 		/// <summary>
 		/// Method for converting the WorkOrderStepAudits to XML.
 		/// </summary>
-		/// <param name="ack"></param>
+		/// <param name="ack">Acknowledgment that receives the rows. Its rows are set only when
+		/// every step audit was translated; after a failure they are left untouched.</param>
 		/// <param name="result">Collection of step audits to be translated</param>
 		/// <returns>Error code resulting from trying to save.</returns>
 		private Adapter.MimosaAdapter.ErrorCodes SaveWorkOrderStepAudits(WorkXML8022_03.query_wo_step_audit_ack ack, Adapter.WorkInterface.WorkOrderStepAuditResult result)
@@ -154,9 +159,10 @@
 					return Adapter.MimosaAdapter.ErrorCodes.INPUT_ACTION_PARAMS;
 				}
 
-				// Create the rows
-				ack.row = new WorkXML8022_03.row[result.Count];
-				if(ack.row == null)
+				// Create the rows. They are collected locally and handed to the ACK once all of
+				// them are complete, so that a failure never leaves partial rows behind.
+				WorkXML8022_03.row[] rows = new WorkXML8022_03.row[result.Count];
+				if(rows == null)
 				{
 					return Adapter.MimosaAdapter.ErrorCodes.INPUT_ACTION_PARAMS;
 				}
@@ -167,8 +173,8 @@
 					Adapter.WorkInterface.WorkOrderStepAudit row = (Adapter.WorkInterface.WorkOrderStepAudit)result[item];
 
 					// Create the row
-					ack.row[item] = new WorkXML8022_03.row();
-					if(ack.row[item] == null)
+					rows[item] = new WorkXML8022_03.row();
+					if(rows[item] == null)
 					{
 						return Adapter.MimosaAdapter.ErrorCodes.INPUT_ACTION_PARAMS;
 					}
@@ -177,12 +183,12 @@
 					rt = serializer.Marshal(out temp, typeof (WorkXML8022_03.wo_step_auditTYPE), row);
 					if(rt != Adapter.MimosaAdapter.ErrorCodes.SUCCESS)
 					{
-						// Returning here leaves later slots null while the array keeps its full
-						// length.
+						// Returning here drops the rows built so far, because the ACK has not
+						// received them yet.
 						return rt;
 					}
            
-					ack.row[item].wo_step_audit = (WorkXML8022_03.wo_step_auditTYPE)temp;
+					rows[item].wo_step_audit = (WorkXML8022_03.wo_step_auditTYPE)temp;
 
 					if(includeCRISRows)
 					{
@@ -192,14 +198,17 @@
 							return rt;
 						}
                         
-						ack.row[item].work_audit_type = (WorkXML8022_03.work_audit_typeTYPE)temp;
-					}
-				}
+						rows[item].work_audit_type = (WorkXML8022_03.work_audit_typeTYPE)temp;
+					}
+				}
+
+				// Every step audit was translated, so the rows can be handed over
+				ack.row = rows;
 			}
 			catch(Exception)
 			{
 				// Any exception during marshalling, including a failed item cast, is reported as
-				// SELECT_RETURN_LIST.
+				// SELECT_RETURN_LIST. The ACK carries no rows in that case.
 				return Adapter.MimosaAdapter.ErrorCodes.SELECT_RETURN_LIST;
 			}
 
